When an activity is posted to the storefront tool page, its id is looked up across every tool, and the posted tab is ignored. Row activities may share an id, so if two tools expose a row activity with the same id, the action of whichever tool comes first in injection order runs, even when the user clicked it on another tool's tab. Two tools that happen to share a tool-level activity id make every post of that id fail. The tab the post came from should decide which tool's activity runs. Posts without a tab, or with a tab no tool has, should work as they do now.

Today `Execute` receives `id`, `tab` and `customData`, but `tab` is used only for the redirect afterwards. The lookup runs in two steps. First it flattens `Activities()` across all of `_storefrontTools` and calls `SingleOrDefault` on the id. If nothing matches, it flattens the activities in every row's columns across all tools and takes `FirstOrDefault`. The comment above that code already says row ids may repeat, since MigrationTool gives every row the same Up id, and `customData` tells those rows apart. That only works while the repeats stay inside one tool. Nothing stops a second tool from using the same id scheme, and then `FirstOrDefault` quietly picks the first tool in injection order.

Here is a concrete case. Tool A on tab "Migrations" is injected first. Tool B on tab "Imports" has a row whose column activity also has id G. A post of id G with tab "Imports" finds no tool-level match, and the row search across all tools returns A's activity first, so A's `Action` runs with B's `customData`. At tool level it is worse. If A and B both expose an activity with id H, `SingleOrDefault` throws for every post of H, whatever the tab.

The posted tab is the natural thing to scope by, because it is the only piece of request data that names where the user was. The partial view models carry `Tab = storefrontTool.Tab`, so the form on each tab almost certainly posts that tool's tab value. The new lookup first searches only the tools whose `Tab` equals the posted value. If that finds nothing, it searches all tools exactly as today.

I considered a full rewrite of the lookup that keeps track of which tool owns the activity. The activity type is only ever reached through `var` here. Tools also recompute `Activities()` and `Rows()` on every call, so matching the found activity back to its tool by reference would not work. A list of search scopes is simpler. The tab tools come first when there are any, and then `_storefrontTools`. For each scope I keep the existing two-step search: `SingleOrDefault` over the tool-level activities, then, through `??`, `FirstOrDefault` over the row activities. I wrap this in `Select(...).FirstOrDefault(x => x != null)` so the scopes are tried lazily and the full scan only happens when the tab scope comes up empty. The `??` compiles because the original code already assigns the row activity to the same `activity` variable as the tool-level one.

Finding the tools for a tab goes into a small private helper that returns a list. It uses an ordinal `string.Equals` against each tool's `Tab`. It returns an empty list for a null or empty tab, so a post without a tab never matches tools whose `Tab` happens to be null. Several tools may share one tab, so it returns all of them in injection order. When the list is empty, no tab scope is added and the only scope left is all tools. That is today's behaviour, which covers posts without a tab and tabs that no tool has.

Run against the new code, the example inputs give these results. Id G with tab "Imports" searches only B, finds B's row activity, and runs B's action. Id G with no tab, or with tab "Unknown", searches all tools and runs A's, as before. Id H with tab "Imports" scans only B's tool-level activities, finds exactly one, and runs it instead of throwing. Id H with no tab still throws `InvalidOperationException` from `SingleOrDefault`, just as now. An id that exists nowhere still falls through to the same `KeyNotFoundException` with the same message.

There is one precedence shift to be aware of. Today a tool-level activity anywhere wins over a row activity anywhere. Now a row activity on the posted tab wins over a tool-level activity with the same id in another tool. That is the point of the change, because the user clicked within that tab, but a test should pin it down. Within one scope the order stays tool-level first, then rows.

Duplicate ids inside the tab's own tools behave as before. Tool-level duplicates still throw, and row duplicates still resolve to the first match, with `customData` doing the work. When the tab scope finds nothing, the tab's tools are searched a second time in the all-tools pass, so their `Activities()` and `Rows()` get recomputed. The header comment already accepts that tools recompute on every request, and it only happens on the miss path.

The redirect stays as it is. `viewModel.Tab = tab` still sends the user back to the tab they posted from. `Index` is untouched. The file header describes `Execute` as finding an activity by id, so I extend that sentence to mention the tab-first search. The comment above the lookup becomes two comments, one on why the tab scope comes first and one on the `SingleOrDefault` and `FirstOrDefault` rules, which now apply within each scope.

Tests should use two fake tools on different tabs that share a row activity id, and check that the posted tab picks the matching tool's action and that no tab picks the first injected one. A second case should give two tools a shared tool-level id and check that a post with a tab resolves while a post without one still throws. A third should post an unknown tab and check that it behaves like no tab. A last one should post an id that is absent everywhere and confirm it still raises `KeyNotFoundException`.

@@ -1,8 +1,8 @@
 /*
  * Serves the CmsAdmins-only tool page. Index shows every injected IStorefrontTool as a tab.
- * Execute finds an activity by id, runs its Action with the posted custom data, and redirects to
- * Index with the outcome. Each request rebuilds the model, so tools recompute Rows and Activities
- * every time.
+ * Execute finds an activity by id, looking first in the tools on the posted tab and then in all
+ * tools, runs its Action with the posted custom data, and redirects to Index with the outcome.
+ * Each request rebuilds the model, so tools recompute Rows and Activities every time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,26 @@
         [HttpPost]
         public ActionResult Execute(Guid id, string tab, string customData)
         {
-            // SingleOrDefault throws if two tool-level activities share an id. Row activities may
-            // repeat an id, as MigrationTool gives every row the same Up id, so the first match is
-            // used and customData tells the rows apart.
-            var activity = _storefrontTools.SelectMany(x => x.Activities()).SingleOrDefault(x => x.Id.Equals(id));
-            if (activity == null)
+            // The tools shown on the posted tab are searched first, so that an id which another
+            // tool also uses runs the action of the tab the activity was posted from. All tools are
+            // searched when that finds nothing, and alone when no tool has the posted tab, which
+            // keeps posts without a tab working as before.
+            var scopes = new List<IEnumerable<IStorefrontTool>>();
+            var tabTools = ToolsOnTab(tab);
+            if (tabTools.Count > 0)
             {
-                activity = _storefrontTools.SelectMany(x => x.Rows()
-                    .SelectMany(y => y.Columns.Where(z => z.Activity != null).Select(z => z.Activity))).FirstOrDefault(x => x.Id.Equals(id));
+                scopes.Add(tabTools);
             }
+            scopes.Add(_storefrontTools);
+
+            // Within a scope, SingleOrDefault throws if two tool-level activities share an id. Row
+            // activities may repeat an id, as MigrationTool gives every row the same Up id, so the
+            // first match is used and customData tells the rows apart.
+            var activity = scopes
+                .Select(tools => tools.SelectMany(x => x.Activities()).SingleOrDefault(x => x.Id.Equals(id))
+                    ?? tools.SelectMany(x => x.Rows()
+                        .SelectMany(y => y.Columns.Where(z => z.Activity != null).Select(z => z.Activity))).FirstOrDefault(x => x.Id.Equals(id)))
+                .FirstOrDefault(x => x != null);
 
             if (activity == null)
             {
@@ -66,6 +77,18 @@
             // Redirecting keeps a page reload from running the action again, and Index reads only
             // Tab, Message and Error from these route values.
             return RedirectToAction("Index", viewModel);
+        }
+
+        private List<IStorefrontTool> ToolsOnTab(string tab)
+        {
+            // Several tools may share a tab, so every tool whose Tab equals the posted value is
+            // returned, in injection order. An empty or missing tab matches no tool.
+            if (string.IsNullOrEmpty(tab))
+            {
+                return new List<IStorefrontTool>();
+            }
+
+            return _storefrontTools.Where(tool => string.Equals(tool.Tab, tab, StringComparison.Ordinal)).ToList();
         }
 
         private StorefrontToolViewModel CreateViewModel()
